The shooter path does not always point where the shot lands. If the camera is left of every column threshold, the shooter keeps whatever column it had before. If the camera is below every board, it keeps the old board. On a fresh shooter that "previous" state is column 0 and board 0, but the path sprite sits wherever it was created. The board choice also depends on the order of the board entries rather than on their heights. The path and the shot target should always agree, and the board choice should not depend on how the board list is ordered.

`UpdatePositionAccordingToCamera` does two searches: one picks the column from the camera X, the other picks the board from the camera Y. Each search writes the sprite position and the matching index together, inside the loop, only when a threshold matches. When nothing matches, neither is written. The comments in the method say so: the column and X keep their previous values, and the previous board is kept. `GameScreen` passes `BoardIndex` and `Col` straight to `ShootCube` along with the color. So whatever these fields hold is where the cube goes, whether or not the path sprite is drawn there.

The first weakness is the "keep the previous value" fallback. Take the column search. It runs from `COLS_PER_BOARD - 1` down to 0 and takes the first column where `nCameraX > mXCols[i] - SHOOTER_PATH_DELTA_X`. The `mXCols` values grow with `i`, so if the camera is left of column 0's threshold, no column matches. The shooter then stays on its last column. If the camera jumped from column 5 to far left in one frame, the path stays on column 5 and a shot goes there, even though column 0 is clearly the nearest.

The same fallback is worse right after construction. `mCol` and `mBoardIndex` start at their default of 0. The sprite comes from `SpriteManager.AddZBufferedSprite`, and its X and Y are probably left at their defaults. If the first call to `UpdatePositionAccordingToCamera` matches nothing, `Col` reports 0 but the sprite is not at `mXCols[0]`. It sits at its initial X, which with 8 columns and a board scale of 40 is not a column centre at all. The path is drawn in one place and the cube is shot somewhere else.

The second weakness is in the board search, and the comment there admits it: the first board in index order that matches wins, so the result depends on the order of `BOARD_Y`. The condition `nCameraY >= BOARD_Y[j] - SHOOTER_PATH_DELTA_Y` is satisfied by every board that lies low enough, not just the nearest one. It only works if the boards are listed from highest to lowest. Say `BOARD_Y` were `{0, 40}` with a delta of 5 and the camera at Y 50. Board 0 already matches because 50 >= -5, so the search stops there and the shooter picks the lower board, though the camera is above the upper one. With the boards listed the other way it picks board 0, the upper board. The rule the comment describes, picking the board whose threshold the camera has passed, really means the highest such board.

So I want both searches to return an index in every case and to be independent of array order. Then the method can set the index and the sprite position together, unconditionally. For columns, the rightmost passed threshold still wins, and when none is passed the leftmost column is used. For boards, among all boards whose threshold the camera has passed, the one with the greatest `BOARD_Y` wins. When none is passed, the lowest board is used, because it is the nearest one to a camera below all of them. Ties in `BOARD_Y` keep the lower index, which is what the current first-match search does for equal heights.

I am pulling each search into a small private method that returns an index. `UpdatePositionAccordingToCamera` then shrinks to four assignments: `mCol`, `msprPath.X`, `mBoardIndex` and `msprPath.Y`. Because the sprite position is always derived from the chosen index, the sprite and the index can no longer drift apart. That is the core of the fix. I considered a simpler alternative: seed `msprPath.X` and `msprPath.Y` in the constructor to column 0 and board 0 and leave the loops as they are. That would fix the freshly constructed case, but not the stale column after a jump or the order-dependent board pick. So I am not taking that route.

The column helper keeps the existing comparison exactly, `nCameraX > mXCols[i] - GameRepository.SHOOTER_PATH_DELTA_X`, strict as today. The loop runs down to `i > 0` and falls through to `return 0`. That gives the same result as the old loop whenever any column matches, and column 0 when none does. The board helper also keeps the existing `>=` comparison against `BOARD_Y[j] - SHOOTER_PATH_DELTA_Y`. It tracks the best matching index and the lowest board in one pass. I compare `BOARD_Y` entries directly instead of copying them into a typed local, so whatever numeric type that array has keeps working as it does in the current expressions.

Some things stay the same. The sprite Y offset of 0.2 above the board stays. The Z, scale, rotation and alpha set in the constructor stay. The public `Col`, `BoardIndex` and `Color` properties keep their names and types. `GameScreen` keeps calling `UpdatePositionAccordingToCamera` each frame, and the test harness reads `BoardIndex` and `Col` to index its grid. These are probably only correct when the values agree with where the path sprite is drawn, so making them always agree helps those callers rather than changing them.

Now the effect for whoever calls the class. Whenever some column and some board threshold match and the boards are ordered from high to low, the results are identical to today's. They differ only in the cases that were wrong: the camera past the left edge, the camera below every board, or `BOARD_Y` ordered so that a lower board comes first. The existing rule tests that expect column 7 with board 0, and column 0 with board 1, probably set the camera well inside a column and board, so they should be unaffected. That still has to be checked against the actual camera positions those tests use.

Several comments become false and need fixing: the one in the column loop about keeping previous values, and the one in the board loop about index order winning. Their replacements go into the helpers and describe the new fallbacks. I am also expanding the doc comment on `UpdatePositionAccordingToCamera`, the constructor comment at the call site, and the `Col` and `BoardIndex` property docs. They now state that the values always name a real column and board, and that the path is drawn over that column and board.

A test should pin down four things. First, with the camera X well left of `mXCols[0] - SHOOTER_PATH_DELTA_X`, `Col` is 0 even if the shooter had just been on a higher column. Second, with the camera Y below every board threshold, `BoardIndex` is the board with the smallest `BOARD_Y`. Third, with the camera between two boards, the board chosen is the one with the greater `BOARD_Y` among those passed, whatever their index order. Fourth, a freshly constructed shooter reports a column and board that match where it was placed.

@@ -51,6 +51,8 @@
 			msprPath.RotationX = SharedFunctions.ConvertDegreesToRadians(90.0);
 			msprPath.Alpha = 180.0f;
 
+			// Always places the path on a valid column and board, so the sprite and the
+			// reported Col / BoardIndex agree from the very first frame.
 			UpdatePositionAccordingToCamera();
 		}
 
@@ -63,44 +65,73 @@
 		}
 
 		/// <summary>
-		/// Updates the shooters positions according to its position on the current level
+		/// Updates the shooters positions according to its position on the current level.
+		/// A column and a board are always chosen, and the path sprite is always moved onto them,
+		/// so the drawn path and the shot target never disagree.
 		/// </summary>
 		public void UpdatePositionAccordingToCamera()
 		{
-			float nCameraX = SpriteManager.Camera.X;
+			//Update shooter X position
+			mCol = GetColumnForCameraX(SpriteManager.Camera.X);
+			msprPath.X = mXCols[mCol];
 
-			//Update shooter X position
-			for (int i = GameRepository.COLS_PER_BOARD - 1; i >= 0; --i)
+			//Update shooter Y position
+			//it is always positioned on the same Z as the board, but in different Y positions
+			mBoardIndex = GetBoardIndexForCameraY(SpriteManager.Camera.Y);
+			msprPath.Y = GameRepository.BOARD_Y[mBoardIndex] + 0.2f;
+			
+		}
+
+		#endregion
+
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the column the camera X position points at
+		/// </summary>
+		private int GetColumnForCameraX(float nCameraX)
+		{
+			// Scanning from the last column down selects the rightmost column whose threshold
+			// the camera has passed. If the camera is left of every threshold, the leftmost
+			// column is used instead of keeping a stale previous column.
+			for (int i = GameRepository.COLS_PER_BOARD - 1; i > 0; --i)
 			{
-				// Scanning from the last column down selects the rightmost column whose threshold
-				// the camera has passed. If no threshold is passed, the column and X keep their
-				// previous values.
 				if (nCameraX > mXCols[i] - GameRepository.SHOOTER_PATH_DELTA_X)
 				{
-					msprPath.X = mXCols[i];
-
-					mCol = i;
-					break;
+					return i;
 				}
 			}
 
-			float nCameraY = SpriteManager.Camera.Y;
+			return 0;
+		}
 
-			//Update shooter Y position
-			//it is always positioned on the same Z as the board, but in different Y positions
+		/// <summary>
+		/// Returns the board the camera Y position points at
+		/// </summary>
+		private int GetBoardIndexForCameraY(float nCameraY)
+		{
+			// Among the boards whose threshold the camera has passed, the highest one wins,
+			// regardless of the order of BOARD_Y. If the camera is below every board, the
+			// lowest board is used instead of keeping a stale previous board.
+			int nBestIndex = -1;
+			int nLowestIndex = 0;
+
 			for (int j = 0; j < GameRepository.NUM_OF_BOARDS; ++j)
 			{
-				// The first board in index order that matches wins, so the result depends on the
-				// order of BOARD_Y. If no board matches, the previous board is kept.
-				if (nCameraY >= GameRepository.BOARD_Y[j] - GameRepository.SHOOTER_PATH_DELTA_Y)
+				if (GameRepository.BOARD_Y[j] < GameRepository.BOARD_Y[nLowestIndex])
 				{
-					msprPath.Y = GameRepository.BOARD_Y[j] + 0.2f;
+					nLowestIndex = j;
+				}
 
-					mBoardIndex = j;
-					break;
+				if (nCameraY >= GameRepository.BOARD_Y[j] - GameRepository.SHOOTER_PATH_DELTA_Y &&
+					(nBestIndex < 0 || GameRepository.BOARD_Y[j] > GameRepository.BOARD_Y[nBestIndex]))
+				{
+					nBestIndex = j;
 				}
 			}
-			
+
+			return nBestIndex >= 0 ? nBestIndex : nLowestIndex;
 		}
 
 		#endregion
@@ -117,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// The current col the shooter is in
+		/// The current col the shooter is in (always a valid column, matching the drawn path)
 		/// </summary>
 		public int Col
 		{
@@ -125,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// The current board index the shooter is in
+		/// The current board index the shooter is in (always a valid board, matching the drawn path)
 		/// </summary>
 		public int BoardIndex
 		{
